A game's fingerprint is worked out once and then never again. If roms are added through `addComponent`, the `Components` list is replaced, or the list is changed directly after `ComputeSHA1` has run, `Sha1` keeps describing the old contents. Later calls to `ComputeSHA1` do nothing about it.

The fingerprint can also differ for the same set of roms. Two components with the same name but different hashes end up in whatever order the sort leaves them.

Wanted: `Sha1` always matches the components it was computed from, is rebuilt when they change, and is the same for the same roms every time. Games are matched against each other by this value, so it has to be reliable.

Today `ComputeSHA1` is guarded by `if (sha1 == null)`. The first call sorts the list, hashes every non-clone component as its name followed by its hash text, and stores the result. From then on the method returns without doing anything. `addComponent` and the `Components` setter never touch `sha1`. So a game that gets another rom after being fingerprinted keeps the old value, and a game whose list is swapped out keeps a fingerprint of a list it no longer has. The comment above the guard openly says so. For something the database uses as a dictionary key, and that decides whether two games match, a silently stale value is the worst outcome.

Take a game with "a.bin" and "b.bin". After `ComputeSHA1` it has a fingerprint, say S1. Then `addComponent` is called with "c.bin". Under the present lines `Sha1` is still S1, and calling `ComputeSHA1` again leaves it at S1, so the game matches anything else with only a.bin and b.bin. Under the new lines, `addComponent` drops the cached value, so `Sha1` reads null until `ComputeSHA1` runs again. That call then hashes three entries.

The second weakness lies in `ComponentCompare`. It orders only by `gc1.Name.CompareTo(gc2.Name)`, and `List.Sort` is not stable. Two components named "rom.bin" with different hashes compare as equal, so their order after the sort depends on how the DAT or the crawler delivered them. The bytes fed to the hasher differ between the two orders, and the same set of roms can get two different fingerprints. The Italian comment in `ComputeSHA1` names exactly this risk: the list must be ordered the same way every time. The ordering fails that promise for equal names. I break ties by comparing the hash text ordinally. Clones carry no hash, so the tie-break tolerates a null hash and puts it first.

I keep the culture comparison on the name on purpose. Switching it to ordinal would reorder many ordinary names and change fingerprints that are deterministic today. The tie-break only affects pairs whose order was arbitrary anyway. For every game without duplicate names, the sorted order and therefore the fingerprint stay exactly as they are now.

There are two ways to keep the value current: invalidate on every mutation, or detect the change when the fingerprint is requested. The first alone is not enough, because `Components` hands out the live list and callers can add to it, remove from it or rename entries without going through this class. The second alone leaves `Sha1` stale between a change and the next `ComputeSHA1`. I do both.

`addComponent` and the `Components` setter call a private `InvalidateSha1` that clears the cached value. Separately, `ComputeSHA1` now always sorts and builds the list of strings it would hash. It compares that list with the one that produced the cached value, and reuses the cache only when they are identical. This catches direct list mutation and renamed components. Building the strings is cheap next to hashing, and the comparison keeps repeated calls free of rehashing.

To support that, the strings to be hashed are built in one helper, `BuildHashEntries`. It keeps the clone skip and the original comments about clones and about joining name and hash without a separator. The hashing loop then just feeds those strings in order. Each string is still fed through its own `TransformBlock` call with the same UTF-8 bytes, followed by the same zero-length `TransformFinalBlock`. The digest for a given sorted list is therefore unchanged. `numberOfRoms` becomes the count of entries, which is the same number the old loop counted. After hashing, the entries are remembered next to `sha1`.

The class is serializable, so I mark the remembered entries as non-serialized. That way the serialized field set stays as it is. After deserialization the entries are simply null, so the first `ComputeSHA1` rehashes once and gets the same value, because the order is now deterministic. A null remembered list never counts as a match, which also covers the first call.

The sort now runs on every `ComputeSHA1` call rather than only the first. It is still in place, as its comment says, so `Components` stays sorted afterwards. Callers that iterate components see the same ordering rule as before, only applied again after changes.

There are visible differences for callers. `Sha1` returns null after `addComponent` or after the list is replaced, until `ComputeSHA1` runs again. The database computes right before reading `Sha1`, so that path gets a fresh value. The "Pure clone" and "Empty game" log lines appear whenever the fingerprint is actually recomputed, not only on the very first call. A call with unchanged contents returns early and logs nothing, as today. One thing still has to be checked: whether anything relies on `Sha1` staying non-null across later additions. That is probably not the case, since FolderCrawler adds components while building a game, and that presumably happens before fingerprinting.

Tests should pin down several things. Adding a component after `ComputeSHA1` gives a different fingerprint once it is recomputed, and `Sha1` is null in between. Mutating `Components` directly and calling `ComputeSHA1` also gives a new value. Two calls with no change in between return the same `Sha1Value` instance. Two games with the same-named components supplied in opposite orders get equal fingerprints. A game without duplicate names keeps the fingerprint the old code produced. A game of only clones still hashes to the SHA-1 of empty input.

@@ -24,17 +24,28 @@
 		public List<GameComponent> Components
 		{
             get { return components; }
-            set { components = value; }
+            set
+            {
+                components = value;
+                // A new list means a new set of roms: the old fingerprint no longer describes it.
+                InvalidateSha1();
+            }
 		}
 		public void addComponent(GameComponent c){
 		    // conviene salvare il parent per poter mantenere un riferimento inverso
 		    c.Game = this;
 		    components.Add(c);
+		    InvalidateSha1();
 		}
 
 		private List<GameComponent> components = new List<GameComponent>();
 		
 		private Sha1Value sha1;
+
+		// Entries (name + hash, in sorted order, clones excluded) that produced sha1; used to tell
+		// whether the cached value still describes the current components.
+		[NonSerialized()]
+		private List<string> hashedEntries;
 		
 		public Sha1Value Sha1
 		{
@@ -50,29 +61,23 @@
 
 		public void ComputeSHA1()
 		{
-			// Computed once and cached, so components added or reordered afterwards do not change
-			// Sha1.
-			if (sha1 == null)
+            // Sorts the shared list in place, so Components keeps the sorted order afterwards.
+            SortComponents();
+            // Bisogna essere sicuri che la lista sia ordinata nella stessa maniera
+            // altrimenti è possibile produrre sha1 diverse a parità di rom.
+            List<string> entries = BuildHashEntries();
+			// The cached value is reused only while the hashed entries are unchanged: components
+			// added, removed, renamed or rehashed since the last call produce a new Sha1.
+			if (sha1 == null || !SameEntries(entries, hashedEntries))
 			{
-                // Sorts the shared list in place, so Components keeps the sorted order afterwards.
-                SortComponents();
-                // Bisogna essere sicuri che la lista sia ordinata nella stessa maniera
-                // altrimenti è possibile produrre sha1 diverse a parità di rom.
 				SHA1CryptoServiceProvider sha1CSP = new SHA1CryptoServiceProvider();
 				sha1CSP.Initialize();
 			    byte[] dummy = new byte[0];
-			    int numberOfRoms = 0;
-			    foreach (var component in components)
+			    int numberOfRoms = entries.Count;
+			    foreach (string entry in entries)
 			    {
-			        // clones wouldn't be considered since they have no SHA1 value assigned.
-			        if (component is Rom && (component as Rom).Clone)
-			            // Saltiamo completamente il componente... il clone non ha informazioni aggiuntive; se il parent non c'è anche lui risulterà marcato come dissimile.
-                        continue;
-                    // Name and hash are joined without a separator, so both feed the fingerprint
-                    // and renaming a ROM changes it.
-                    dummy = System.Text.Encoding.UTF8.GetBytes(component.Name+component.Sha1.ToString());
+                    dummy = System.Text.Encoding.UTF8.GetBytes(entry);
 			        sha1CSP.TransformBlock(dummy, 0, dummy.Length , dummy,0);
-			        numberOfRoms++;
 			    }
 			    
 			    // Zero-length final call closes the hash; dummy serves only as a valid buffer.
@@ -83,6 +88,7 @@
 			    sha1CSP.Dispose();
 
 				sha1 = Sha1Value.fromString(shaResult);
+				hashedEntries = entries;
 				
 				if(numberOfRoms==0 && components.Count>0)
 				    Logger.Singleton.Log("Pure clone (all roms belongs to parent): "+ Name+" "+GetType().Name);
@@ -92,10 +98,54 @@
 			
 		}
 
+		// Drops the cached fingerprint; the next ComputeSHA1 rebuilds it from the current components.
+		private void InvalidateSha1()
+		{
+			sha1 = null;
+			hashedEntries = null;
+		}
+
+		// Strings fed to the hash, one per non-clone component, in the current (sorted) order.
+		private List<string> BuildHashEntries()
+		{
+			List<string> entries = new List<string>(components.Count);
+			foreach (var component in components)
+			{
+			    // clones wouldn't be considered since they have no SHA1 value assigned.
+			    if (component is Rom && (component as Rom).Clone)
+			        // Saltiamo completamente il componente... il clone non ha informazioni aggiuntive; se il parent non c'è anche lui risulterà marcato come dissimile.
+			        continue;
+			    // Name and hash are joined without a separator, so both feed the fingerprint
+			    // and renaming a ROM changes it.
+			    entries.Add(component.Name+component.Sha1.ToString());
+			}
+			return entries;
+		}
+
+		private static bool SameEntries(List<string> current, List<string> hashed)
+		{
+			if (hashed == null || current.Count != hashed.Count)
+				return false;
+			for (int i = 0; i < current.Count; i++)
+				if (!string.Equals(current[i], hashed[i], StringComparison.Ordinal))
+					return false;
+			return true;
+		}
+
 	    private int ComponentCompare(GameComponent gc1, GameComponent gc2)
 	    {
-            // Ordering uses the current culture's string comparison.
-            return gc1.Name.CompareTo(gc2.Name);
+            // Ordering uses the current culture's string comparison on the name; components
+            // sharing a name are ordered by hash, so their order never depends on the input order.
+            int byName = gc1.Name.CompareTo(gc2.Name);
+            if (byName != 0)
+                return byName;
+            return string.CompareOrdinal(HashText(gc1), HashText(gc2));
+	    }
+
+	    // Clones carry no hash: null sorts before any hash text.
+	    private static string HashText(GameComponent gc)
+	    {
+            return gc.Sha1 != null ? gc.Sha1.ToString() : null;
 	    }
 	}
 }
